Opening the emblem compose dialog for a particular emblem slot does nothing useful today. The dialog's parameter accepts a slot index, but the value is stored and never read, so the dialog always opens on the first tab unless a tab index is given. Callers that know which slot they came from should be able to land directly on that slot's tab.

The `Parameter` class has three fields: `index`, `currentSelectInfoID` and `slotIndex`. `OnShow` copies all three into the dialog's own fields. The tab choice then looks only at `index`. If it is not -1, that tab is selected. Otherwise `tabBar.SelectedIndex` is set to 0. `slotIndex` is never consulted, so a caller that fills it in gets exactly what it would get without it. That is a real gap, because the dialog is reached from places tied to one emblem slot. The emblem remove and use-detail popups both open it with a parameter. `HandleTabSelected` already treats the selected tab index as the slot index when it asks `DragonEmblemManager` for the component list. So "show slot N" and "select tab N" mean the same thing here.

The smallest coherent fix is to give `slotIndex` a role in the tab choice. It should only act when no explicit tab index is given. An explicit `index` stays the strongest request, because it is also what the dialog remembers between shows. `HandleTabSelected` writes the selected tab back into `this.index`. I extend the existing if/else with a middle branch. When `index` is -1 and `slotIndex` is non-negative, the tab becomes `slotIndex`. With neither set, the fallback stays tab 0. I check `slotIndex >= 0` rather than `!= -1`, so that some other negative value is not passed to the tab bar as a tab index. The existing `index != -1` test stays as it is, so nothing changes for callers that already pass a tab.

I also considered converting the slot to a tab through some lookup. The dialog's own contract, and the way `HandleTabSelected` passes the tab index straight through as a slot, show that the two are identical. A mapping would only invent a difference that does not exist. I document on the `Parameter` field that a slot index doubles as a tab index and that -1 means no preference. The comment above the selection block has to change too, because "-1 falls back to the first tab" is no longer the whole story.

Some examples show the effect. A `new Parameter()` has `index` -1 and `slotIndex` -1. It gives tab 0 before and after, which covers the skill config dialog and the existing tests. A parameter with only `currentSelectInfoID = 1` also still gives tab 0. A parameter with `slotIndex = 2` and `index` -1 gives tab 0 today and tab 2 afterwards. The list is then loaded for slot 2, and the remembered `index` becomes 2. A parameter with `index = 1` and `slotIndex = 2` gives tab 1 in both cases. Reopening without a parameter still uses the remembered `index`, so a slot from an earlier show does not override a tab the user picked later.

A test should pin down three cases. Opening with only `slotIndex` set selects that tab and loads that slot's list. An explicit `index` beats `slotIndex`. An empty parameter still lands on the first tab. Whether the two popups set `slotIndex` probably still has to be checked. If they do, they now open on the matching tab, which is the intended outcome.

@@ -17,6 +17,9 @@
         // if(index == -1) => use default value
         public int index = -1;
         public long currentSelectInfoID = 0;
+        // The emblem slot to open on when index is -1. Each tab lists the emblems of one slot,
+        // so a slot index doubles as a tab index.
+        // if(slotIndex < 0) => no slot preference
         public int slotIndex = -1;
     }
 
@@ -45,10 +48,16 @@
             slotIndex = param.slotIndex;
         }
 
-        // -1 means no preference and falls back to the first tab.
+        // An explicit tab index wins. Without one, open on the tab of the requested slot,
+        // since each tab lists the emblems of the slot with the same index. With neither,
+        // fall back to the first tab.
         if (index != -1)
         {
             tabBar.SelectedIndex = index;
+        }
+        else if (slotIndex >= 0)
+        {
+            tabBar.SelectedIndex = slotIndex;
         }
         else
         {
